The torque panel spreads its knowledge of each tab over many places: handing on the manager, forwarding function updates, building the pages, listing the tabs, and opening and closing a tab each name the two tabs again. If a tab is added and one place is forgotten, nothing complains; the tab simply misses that step, or announces itself with the general motor event. Please have each tab described once, so that an incomplete tab cannot go unnoticed. Tab order, tab texts, raised events and the panel's public members must stay as they are.

The panel has two tabs, Common and Dignosis, and the code repeats that fact wherever something happens to a tab. The Manager setter checks _settingTorque and then _dignosis. UpdateFunction does the same pair of checks. The page-building loop switches on the tab type, CreateFunctionTabList lists both types, and InitPanel and the private ClosePanel each carry a switch with one case per type. That makes six places that have to agree with one another.

The trouble is that nothing enforces the agreement. None of the three switches has a default branch, and the two pairs of null checks know only the fields they name. A new tab that is wired into five of the six places compiles cleanly and then quietly lacks the sixth behaviour. A missed Manager assignment would leave the new tab with an outdated manager after a change, which is hard to trace back to a missing if statement.

Suppose a third tab type is put only into the list in CreateFunctionTabList. The building loop reaches it, finds no case and creates no page, yet _lstMotorTabFunction now has three entries. InitPanel for that type also finds no case, so eventType keeps its starting value RequestEventType.MotorDevice, and listeners would be told about the general motor device instead of the tab. No step fails visibly.

What I want is one description per tab, with the panel walking over the descriptions. I use a private nested abstract class, TorqueTab, which holds the tab type and the event type and declares the five things the panel does to a tab: create its page, set the manager, forward an update, initialize and close. CommonTab and DignosisTab implement them. Because the five members are abstract, a tab that leaves one out does not compile, and that is exactly the guarantee missing today.

I considered a shared interface on the two content panels themselves, TorqueSetting and TorqueSettingSensor. Both already offer Manager, UpdateFunction, InitializePanel and ClosePanel in the way they are called here, so it would be natural. But it means changing those two classes as well, and it still would not cover the tab text, the page or the event type, which belong to this panel. A table of delegates is the other candidate; it is shorter, but a delegate that was never set is only discovered when it is called, so it gives up the compile-time check.

The descriptions are created in the constructor, right next to _createLstTabPage, and not when the pages are built. This matters because MediaBrowserMain creates the panel and assigns Manager to it straight away, at a time when the content panels probably do not exist yet. The setter now loops over _lstTab, so that list has to be filled by then. Each SetManager still checks its own content field, so an assignment at that point stores the manager and touches nothing else, as it does now.

For the same reason I keep the fields _settingTorque and _dignosis on the panel and let the tab classes reach them through Owner. The existing InitializeTabCommon and InitializeTabDignosis are public and other code may call them, so they stay the way the content gets created; CreatePage only calls them. Moving the fields into the tab classes would be tidier on paper, but it would force those public methods to be reworked for no gain to a caller.

_lstMotorTabFunction also stays. It is assigned immediately before the page loop, and the TabType property probably depends on when it gets filled, so I do not want to replace it with the new list. What changes is its source: CreateFunctionTabList converts _lstTab into the tab types. For the present two tabs the result is Common followed by Dignosis, the same as the written-out list, and page order and type order now come from the same list and cannot drift apart.

In the page loop, the Common tab reuses _mainTabPage and only sets its text, while Dignosis gets a new page named _dignosisTorqueTab. That difference is real and I keep it inside the respective CreatePage. Each one pads its own text with FormatUtil.AddTextEndSpace to the length it is given, so the locals str1 and str2 lose their purpose. The texts are still MotorTorqueStatus for Common and MotorTorqueTest for Dignosis; they are merely read inside the loop and no longer ahead of it.

InitPanel needs some care, because the notification does not depend on the content existing. Today, InitPanel with Common while _settingTorque is null skips InitializePanel but still sets eventType to MotorDeviceTorqueCommon. Afterwards the lookup finds CommonTab, its InitializePanel sees the null field and does nothing, and eventType becomes MotorDeviceTorqueCommon again. With Dignosis the value is MotorDeviceTorqueSettingTest both before and after. The content is also still initialized before the event type is picked up.

A type without a description is the other edge. Find on a list of class instances returns null when nothing matches, so InitPanel skips the block and keeps MotorDevice, and ClosePanel does nothing. That equals the present fall-through of the switches. I leave it so instead of throwing, because a new exception would be a behaviour nobody asked for, and the way to add a tab now goes through the one list in the constructor.

UpdateFunction passes its argument by ref, so the first panel can replace the object that the second one receives. The loop keeps that: the same e is handed on by ref, first to Common and then to Dignosis. It is also one more reason against delegates with lambdas, since a lambda cannot capture a ref parameter and each one would have to declare it again.

To the rest of the program this should be invisible. MediaBrowserMain uses the constructor, the ActionEvent subscription, Manager and Dispose, and none of these changes its signature. A test that looks for a MotorTorquePanel still finds that type. The new classes are private to the panel, so nobody outside can come to rely on them, and the imports already in place are enough, because the list type, the page type and the string interface are all used here today.

A test worth having would show the panel, switch from Common to Dignosis and back, and pin the event types in order: MotorDeviceTorqueCommon, MotorDeviceTorqueSettingTest, MotorDeviceTorqueCommon. A second one should construct the panel, assign Manager before it is shown and check that nothing throws. A third could assign a different manager after showing and check that both content panels hold it, since that is the step most easily forgotten for a new tab.

@@ -20,6 +20,7 @@
         private List<TabPage> _createLstTabPage;
         private TorqueSetting _settingTorque;
         private TorqueSettingSensor _dignosis;
+        private readonly List<TorqueTab> _lstTab;
 
         public MotorTorqueTabTypeIndex TabType
         {
@@ -64,14 +65,9 @@
             {
                 _manager = value;
 
-                if (_settingTorque != null)
-                {
-                    this._settingTorque.Manager = _manager;
-                }
-
-                if (_dignosis != null)
-                {
-                    _dignosis.Manager = _manager;
+                foreach (TorqueTab tab in this._lstTab)
+                {
+                    tab.SetManager(_manager);
                 }
             }
         }
@@ -83,6 +79,13 @@
             InitializeComponent();
 
             _createLstTabPage = new List<TabPage>();
+
+            //表示順に登録する
+            _lstTab = new List<TorqueTab>()
+            {
+                new CommonTab(this), //駆動部
+                new DignosisTab(this), //判定
+            };
         }
 
         private void MotorTorquePanel_Load(object sender, EventArgs e)
@@ -138,14 +141,9 @@
         /// </summary>
         public void UpdateFunction(object sender, ref RequestEventArgs e)
         {
-            if (_settingTorque != null)
-            {
-                _settingTorque.UpdateFunction(sender, ref e);
-            }
-
-            if (_dignosis != null)
-            {
-                _dignosis.UpdateFunction(sender, ref e);
+            foreach (TorqueTab tab in this._lstTab)
+            {
+                tab.UpdateFunction(sender, ref e);
             }
         }
 
@@ -162,9 +160,6 @@
 
                 IMainAreaString mainString = ResourceFactory.GetMainFormStringManager().CreateMainArea();
 
-                string str1 = mainString.MotorTorqueStatus;
-                string str2 = mainString.MotorTorqueTest;
-
                 //TAB文字を最大文字に合わせる
                 int maxTabTxtLen = FormatUtil.GetMaximumTabLength(makerType, motorEquipment);
 
@@ -180,23 +175,9 @@
                 this._tabControl.SetFixItemSize(ResourceFactory.IsKoreanLCID(lcid), 150, 30);
 
                 this._lstMotorTabFunction = CreateFunctionTabList();
-                foreach (MotorTorqueTabTypeIndex idx in this._lstMotorTabFunction)
-                {
-                    switch (idx)
-                    {
-                        case MotorTorqueTabTypeIndex.Common: //駆動部
-                            {
-                                this._mainTabPage.Text = FormatUtil.AddTextEndSpace(str1, maxTabTxtLen);
-                                this.InitializeTabCommon(this._mainTabPage);
-                            }
-                            break;
-                        case MotorTorqueTabTypeIndex.Dignosis: //判定
-                            {
-                                TabPage tp = this.CreateTabPage("_dignosisTorqueTab", FormatUtil.AddTextEndSpace(str2, maxTabTxtLen));
-                                this.InitializeTabDignosis(tp);
-                            }
-                            break;
-                    }
+                foreach (TorqueTab tab in this._lstTab)
+                {
+                    tab.CreatePage(mainString, maxTabTxtLen);
                 }
 
                 this.InitPanel(this.TabType);
@@ -253,13 +234,8 @@
         /// </summary>
         private List<MotorTorqueTabTypeIndex> CreateFunctionTabList()
         {
-            List<MotorTorqueTabTypeIndex> lstTabIndex = new List<MotorTorqueTabTypeIndex>()
-            {
-                MotorTorqueTabTypeIndex.Common, //駆動部
-                MotorTorqueTabTypeIndex.Dignosis, //判定
-            };
-
-            return lstTabIndex;
+            //登録済みのタブと同じ順番にする
+            return this._lstTab.ConvertAll(t => t.TabType);
         }
 
         /// <summary>
@@ -360,24 +336,13 @@
             //使用するADR
             RequestEventType eventType = RequestEventType.MotorDevice;
 
-            switch (index)
-            {
-                case MotorTorqueTabTypeIndex.Common: //駆動部
-                    if (this._settingTorque != null)
-                    {
-                        this._settingTorque.InitializePanel();
-                    }
-
-                    //イベント通知
-                    eventType = RequestEventType.MotorDeviceTorqueCommon;
-                    break;
-                case MotorTorqueTabTypeIndex.Dignosis:
-                    if (this._dignosis != null)
-                    {
-                        this._dignosis.InitializePanel();
-                    }
-                    eventType = RequestEventType.MotorDeviceTorqueSettingTest;
-                    break;
+            TorqueTab tab = this._lstTab.Find(t => t.TabType == index);
+            if (tab != null)
+            {
+                tab.InitializePanel();
+
+                //イベント通知
+                eventType = tab.EventType;
             }
 
             if (ActionEvent != null)
@@ -392,20 +357,10 @@
         /// </summary>
         private void ClosePanel(MotorTorqueTabTypeIndex index)
         {
-            switch (index)
-            {
-                case MotorTorqueTabTypeIndex.Common: //駆動部
-                    if (this._settingTorque != null)
-                    {
-                        this._settingTorque.ClosePanel();
-                    }
-                    break;
-                case MotorTorqueTabTypeIndex.Dignosis:
-                    if (this._dignosis != null)
-                    {
-                        this._dignosis.ClosePanel();
-                    }
-                    break;
+            TorqueTab tab = this._lstTab.Find(t => t.TabType == index);
+            if (tab != null)
+            {
+                tab.ClosePanel();
             }
         }
 
@@ -426,6 +381,140 @@
                 this.ActionEvent(this, ref e);
             }
         }
+
+        #region Tab定義
+
+        /// <summary>
+        /// タブ1枚分の定義
+        /// タブを追加する時は派生クラスを作成し、コンストラクタで登録する
+        /// </summary>
+        private abstract class TorqueTab
+        {
+            protected readonly MotorTorquePanel Owner;
+
+            //タブの種類
+            public readonly MotorTorqueTabTypeIndex TabType;
+
+            //タブ表示時に通知するイベント
+            public readonly RequestEventType EventType;
+
+            protected TorqueTab(MotorTorquePanel owner, MotorTorqueTabTypeIndex tabType, RequestEventType eventType)
+            {
+                this.Owner = owner;
+                this.TabType = tabType;
+                this.EventType = eventType;
+            }
+
+            //ページとパネルを作成
+            public abstract void CreatePage(IMainAreaString mainString, int textLength);
+
+            //以下はパネル未作成の場合、何もしない
+            public abstract void SetManager(FunctionManager manager);
+            public abstract void UpdateFunction(object sender, ref RequestEventArgs e);
+            public abstract void InitializePanel();
+            public abstract void ClosePanel();
+        }
+
+        /// <summary>
+        /// 駆動部タブ
+        /// </summary>
+        private sealed class CommonTab : TorqueTab
+        {
+            public CommonTab(MotorTorquePanel owner)
+                : base(owner, MotorTorqueTabTypeIndex.Common, RequestEventType.MotorDeviceTorqueCommon)
+            {
+            }
+
+            public override void CreatePage(IMainAreaString mainString, int textLength)
+            {
+                //Mainパネルをそのまま使用する
+                this.Owner._mainTabPage.Text = FormatUtil.AddTextEndSpace(mainString.MotorTorqueStatus, textLength);
+                this.Owner.InitializeTabCommon(this.Owner._mainTabPage);
+            }
+
+            public override void SetManager(FunctionManager manager)
+            {
+                if (this.Owner._settingTorque != null)
+                {
+                    this.Owner._settingTorque.Manager = manager;
+                }
+            }
+
+            public override void UpdateFunction(object sender, ref RequestEventArgs e)
+            {
+                if (this.Owner._settingTorque != null)
+                {
+                    this.Owner._settingTorque.UpdateFunction(sender, ref e);
+                }
+            }
+
+            public override void InitializePanel()
+            {
+                if (this.Owner._settingTorque != null)
+                {
+                    this.Owner._settingTorque.InitializePanel();
+                }
+            }
+
+            public override void ClosePanel()
+            {
+                if (this.Owner._settingTorque != null)
+                {
+                    this.Owner._settingTorque.ClosePanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判定タブ
+        /// </summary>
+        private sealed class DignosisTab : TorqueTab
+        {
+            public DignosisTab(MotorTorquePanel owner)
+                : base(owner, MotorTorqueTabTypeIndex.Dignosis, RequestEventType.MotorDeviceTorqueSettingTest)
+            {
+            }
+
+            public override void CreatePage(IMainAreaString mainString, int textLength)
+            {
+                TabPage tp = this.Owner.CreateTabPage("_dignosisTorqueTab", FormatUtil.AddTextEndSpace(mainString.MotorTorqueTest, textLength));
+                this.Owner.InitializeTabDignosis(tp);
+            }
+
+            public override void SetManager(FunctionManager manager)
+            {
+                if (this.Owner._dignosis != null)
+                {
+                    this.Owner._dignosis.Manager = manager;
+                }
+            }
+
+            public override void UpdateFunction(object sender, ref RequestEventArgs e)
+            {
+                if (this.Owner._dignosis != null)
+                {
+                    this.Owner._dignosis.UpdateFunction(sender, ref e);
+                }
+            }
+
+            public override void InitializePanel()
+            {
+                if (this.Owner._dignosis != null)
+                {
+                    this.Owner._dignosis.InitializePanel();
+                }
+            }
+
+            public override void ClosePanel()
+            {
+                if (this.Owner._dignosis != null)
+                {
+                    this.Owner._dignosis.ClosePanel();
+                }
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
